The ranking-event detail dialog model offers its world-ability help entries only as one flat array. When an outline has just one of the two help ids, the array holds a single entry and nothing on the model says whether it belongs to the victor or the loser. A dialog that wants to label or place the two differently has to work that out again from the outline.

Let users of the model get the victor's and the loser's help entry directly, with null for a side that has no help id. The existing array must keep its contents and order.

The model takes an outline, stores it and fills HelpButtonContentModels from an iterator. That iterator tests VictorWorldAbilityHelpMasterId first and LoserWorldAbilityHelpMasterId second, and yields a button model for each id that has a value. ToArray runs it during construction, so the titles are read at that moment. The result has zero, one or two entries, victor first.

The weakness is that the side is known inside the iterator and lost on the way out. With two entries a reader can rely on the order: index 0 is the victor and index 1 is the loser. With one entry, index 0 may be either. The only way to tell is to go back to Outline and test the same HasValue conditions again, which repeats the model's own rule in the view.

Take an outline with no victor id and a loser id of 7 whose master title is "Frost". Today HelpButtonContentModels has Length 1 and its only element is the loser's button. An outline with a victor id of 7, the same title and no loser id gives an array of the same shape, with a button built from the same two values. With the new properties, the first outline gives null for VictorHelpButtonContentModel and the "Frost" button for LoserHelpButtonContentModel, and the second gives the reverse. The array still has Length 1 in both cases.

I want each side as a property of its own. Each branch of the iterator becomes a small method that returns the button model or null, and the constructor assigns both results before it builds the array. I considered keeping the iterator and picking the sides out of the finished array afterwards, but that needs the HasValue tests a second time to decide what index 0 means. Attaching a side marker to each entry is another option, but it means either wrapping the element type, which would change what the list receives, or altering HelpDocumentHelpButtonContentModel, which is shared help code and probably serves other screens.

The array should be built from the two properties and not from fresh objects. If a view binds the list and also holds one side's entry, both should refer to the same button model, otherwise any state on it could drift apart. So the constructor puts the two values in an array, victor first, drops the nulls with Where and calls ToArray. System.Linq is what the present ToArray call on the iterator already relies on. With both ids missing this still gives an empty array and not null, exactly as the iterator does.

Existing callers are unaffected. The dialog assigns value.HelpButtonContentModels to its list view's DataContext, and the places that create the model pass only an outline. The constructor signature, the array's type and its victor-first order all stay. The order of reads stays too: victor id, victor title, then loser id and loser title, each title only when its id has a value. A missing master object for an unset id therefore still does no harm.

Two edge cases deserve a thought. If both ids are set to the same value, say 7 and 7, the present code yields two separate entries, and the new code does the same, one per side. I leave that alone, because merging them would change what the dialog displays. The other is time: the side properties are filled once, like the array, so they do not follow later changes to the outline's ids. That is consistent with the model today, and the header comment should say it for both forms.

Returning null assumes that HelpDocumentHelpButtonContentModel is a reference type. It is probably a class, since it is a content model created with new and handed to a list for binding, but that still has to be checked when compiling. Null seems the right signal for an absent side, because a view can test it directly. The comment on the constructor that explains the lazy iterator no longer applies once the iterator is gone, so it needs to state simply that the titles are read during construction, and the summary above the old iterator has to describe the single-side methods.

A test should cover the four combinations of ids. With neither, both properties are null and the array is empty. With only one, the matching property is set, the other is null, and the single element is the same reference as that property. With both, the array has Length 2, index 0 is the victor property's instance and index 1 is the loser's. The loser-only case matters most, because that is the one where position misleads. It is also worth setting a master object to null where its id is unset, to pin down that the title is not read then.

@@ -1,8 +1,8 @@
 /*
  * Holds a ranking-event outline for a detail dialog and turns its optional victor and loser
- * world-ability help entries into help-button content models. The constructor builds the array
- * once, so it has zero, one or two entries, victor first, and does not follow later changes to the
- * outline's help ids.
+ * world-ability help entries into help-button content models. The constructor builds the models
+ * once and offers them by side and as an array. The array has zero, one or two entries, victor
+ * first, and neither form follows later changes to the outline's help ids.
  */
 using System;
 using System.Collections.Generic;
@@ -43,35 +43,57 @@
         public ColosseumRankingEventDetailDialogModel(ColosseumRankingEventOutline outline)
         {
             Outline = outline;
-            // ToArray runs the lazy iterator here, so the help titles are read from the outline's
-            // master objects during construction.
-            HelpButtonContentModels = CreateHelpButtonContentModels(outline).ToArray();
+            // The help titles are read from the outline's master objects here, during construction.
+            VictorHelpButtonContentModel = CreateVictorHelpButtonContentModel(outline);
+            LoserHelpButtonContentModel = CreateLoserHelpButtonContentModel(outline);
+            HelpButtonContentModels = new[] { VictorHelpButtonContentModel, LoserHelpButtonContentModel }
+                .Where(model => model != null)
+                .ToArray();
         }
 
         public ColosseumRankingEventOutline Outline { get; private set; }
         public HelpDocumentHelpButtonContentModel[] HelpButtonContentModels { get; private set; }
 
         /// <summary>
-        /// Each branch yields only when its master id has a value, and only then reads the matching
-        /// master's Title; with only the loser id set, the result is a single loser entry.
+        /// The victor's entry, the same instance as in HelpButtonContentModels, or null when the
+        /// outline has no victor help id.
         /// </summary>
-        IEnumerable<HelpDocumentHelpButtonContentModel> CreateHelpButtonContentModels(ColosseumRankingEventOutline outline)
+        public HelpDocumentHelpButtonContentModel VictorHelpButtonContentModel { get; private set; }
+
+        /// <summary>
+        /// The loser's entry, the same instance as in HelpButtonContentModels, or null when the
+        /// outline has no loser help id.
+        /// </summary>
+        public HelpDocumentHelpButtonContentModel LoserHelpButtonContentModel { get; private set; }
+
+        /// <summary>
+        /// Returns null when the side's master id has no value; the matching master's Title is read
+        /// only when it has one. The loser's method below follows the same rule.
+        /// </summary>
+        HelpDocumentHelpButtonContentModel CreateVictorHelpButtonContentModel(ColosseumRankingEventOutline outline)
         {
             if (outline.VictorWorldAbilityHelpMasterId.HasValue)
             {
-                yield return new HelpDocumentHelpButtonContentModel(
+                return new HelpDocumentHelpButtonContentModel(
                     new DocumentItemHelpButton(
                         outline.VictorWorldAbilityHelpMasterId.Value,
                         outline.VictorWorldAbilityHelpMaster.Title));
             }
 
+            return null;
+        }
+
+        HelpDocumentHelpButtonContentModel CreateLoserHelpButtonContentModel(ColosseumRankingEventOutline outline)
+        {
             if (outline.LoserWorldAbilityHelpMasterId.HasValue)
             {
-                yield return new HelpDocumentHelpButtonContentModel(
+                return new HelpDocumentHelpButtonContentModel(
                     new DocumentItemHelpButton(
                         outline.LoserWorldAbilityHelpMasterId.Value,
                         outline.LoserWorldAbilityHelpMaster.Title));
             }
+
+            return null;
         }
     }
 }
